The X view of the ROI plots is managed entirely by the automatic fit, and the user has no say in it. If they pan or zoom away, nothing brings back the automatic view until the data edges move by more than a bin or a new file loads. There is also no quick way to zoom onto the selected window to place a gate precisely. A live preview can also pull the view away while the user is inspecting a region. The plot should offer three controls: reset the view, zoom to the current window, and stop following the data.

Today RebuildPlot does the whole X layout inline on every update. It computes the data span with DataSpan and remembers its edges in _lastXl and _lastXr. It re-lays out the X range only when _lastXl is NaN or when either data edge has moved by more than one bin width dx. The layout widens the span to include the Min/Max band when the band overlaps the data. It then adds asymmetric margins of 4 % on the left and 5 % on the right of the content span, clamps to [0, xMax], and assigns XRange.

The one-bin threshold exists so small updates leave the user's zoom alone. It is a passive rule, though. The user cannot ask for the automatic view back. The only things that reset _lastXl to NaN are a file-name change in OnUpdated and a mode crossing in SyncOverlayForMode. After a pan, the user waits for the data to shift or reloads. The opposite need is also unserved. On a live preview, a drifting decay edge makes the view jump every time it moves more than a bin, even while the user is studying one region.

The third gap is zooming onto the window. The band is the thing being edited, with the handles or the Min/Max spinners. Narrow gates such as a decay window of a couple of nanoseconds on a 50 ns axis are hard to place at the full-data zoom. Zooming by hand to exactly the band is fiddly.

So I want three things, all about control of the X view. The first is a command that restores the automatic layout now. The second is a command that frames the current window. The third is a switch that stops the view from following data movement. The switch defaults to following, so the behaviour stays exactly as it is unless the user turns it off.

The margin arithmetic is the part both commands and the AutoFit path need. I pull it into a small helper that takes a content lo/hi, the bin width and xMax. It applies Math.Max(dx, hi - lo) as the content span, the 4 %/5 % margins, the clamp to [0, xMax], and the fallback to the whole axis when the clamped range is empty. RebuildPlot keeps its own span and band-widening logic and hands the result to the helper. Its output is therefore identical to today's for the same inputs. The existing example comment, content 2..12 ns giving 1.6..12.5 ns, moves with the arithmetic and stays true.

For the reset command, the simplest correct route is the one the code already uses: set _lastXl to NaN and call RebuildPlot with the current Select() result. RebuildPlot then does a fresh layout including the band. It also updates the last-edge memory so later updates compare against the new layout. I guard on the same null/empty/xMax checks that OnLogYChanged uses, so a plot with no data yet does nothing. I could instead recompute only XRange without rebuilding PlotItems. Rebuilding is cheap, though, and keeps one code path for what "the automatic view" means.

For zoom-to-window I take the ordered Min/Max, as PushToSession does, because the spinners can leave Min above Max. The command does nothing when the window is empty. It uses xMax / counts.Length as the bin width, which is the same dx RebuildPlot derives, so a window narrower than a bin still gets a one-bin content span. Take the example Min = 3 ns, Max = 5 ns on a 50 ns axis. Content span is 2, so the view becomes 3 − 0.08 = 2.92 to 5 + 0.1 = 5.1 ns. Under today's code nothing produces that view short of manual zooming.

The command deliberately does not touch _lastXl. After zooming to the window, later updates only re-lay out if the data edges move more than a bin. That is the same protection a manual zoom enjoys today. With following turned off, the zoomed view holds until the user resets.

The follow switch is an observable bool, AutoFitX, initialised to true. In RebuildPlot the condition becomes: re-lay out when _lastXl is NaN, or when AutoFitX is on and an edge has moved by more than dx. Keeping the NaN branch unconditional matters. A new file or a mode crossing still gets one fresh layout even with following off. Without that, switching between the lifetime histogram and the fit τ histogram would leave the view in the wrong units. For example, the view could sit at 0..200 channel-derived ns while the fit axis spans only a few ns.

Turning the switch back on calls the reset command. The user then sees the view catch up with the data immediately rather than at the next edge jump. Turning it off does nothing beyond storing the value; the current view simply stays.

The commands come from CommunityToolkit.Mvvm's RelayCommand source generator. The file already uses that toolkit's ComponentModel namespace, and the class is already partial. I only need the Input namespace import. The generator exposes ResetViewCommand and ZoomToWindowCommand for the view to bind. The three RoiPlotViewModel instances for intensity, decay and lifetime are constructed with just a session and a kind, so the constructor signature and every existing property stay as they are.

Edge cases. With AutoFitX off and a live preview whose data first appears at a small extent, the first layout happens on the NaN branch. Later growth is ignored until the user resets or re-enables following, which is the requested behaviour. ZoomToWindow on a window entirely outside the data still frames the window. That is intended: the user asked to see the band, not the data. A very narrow window produces a range below the zoom constraint's minSpan of xMax / 500. The plot control probably clamps the view to that limit. That still has to be checked, but it would not break anything here.

The comment on _lastXl says it is reset on file or mode change. It now also gets reset by the reset command, so I extend that sentence. The comment above the AutoFit condition needs to mention that following can be switched off, while the first layout after a file or mode change still happens.

A test should pin down four things. First, with AutoFitX true, RebuildPlot's XRange is unchanged from today for a given histogram and window. Second, with AutoFitX false, a second update whose data edge moves by several bins leaves XRange untouched, while a file-name change still re-lays out. Third, ResetView after a manual XRange change restores the automatic range. Fourth, ZoomToWindow with Min = 3, Max = 5 on a 50 ns, 500-bin decay gives 2.92..5.1.

@@ -1,5 +1,6 @@
 using Avalonia.Collections;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Dravario.UI.Plot;
 using Dravario.UI.PlotInteraction;
 using Dravario.UI.Utils;
@@ -99,6 +100,9 @@
     [ObservableProperty] private double _highPercent;
     [ObservableProperty] private bool _autoContrast;
     [ObservableProperty] private bool _gateIntensity;
+    /// <summary>When on, the X view follows the data span (AutoFit); when off, only a new file,
+    /// a mode crossing or ResetView re-lays it out.</summary>
+    [ObservableProperty] private bool _autoFitX = true;
 
     // ---------------- data ----------------
 
@@ -166,8 +170,10 @@
         var span = DataSpan(counts, dx, xMax);
         double dataXl = span.Lo, dataXr = span.Hi;
         // AutoFit only re-lays out when either data edge moves by more than one bin, so small
-        // updates leave the user's zoom alone. NaN forces the first layout.
-        if (double.IsNaN(_lastXl) || Math.Abs(dataXl - _lastXl) > dx || Math.Abs(dataXr - _lastXr) > dx)
+        // updates leave the user's zoom alone. NaN forces the first layout, even with AutoFitX
+        // off, so a new file or mode still gets a view in the right units.
+        if (double.IsNaN(_lastXl)
+            || (AutoFitX && (Math.Abs(dataXl - _lastXl) > dx || Math.Abs(dataXr - _lastXr) > dx)))
         {
             _lastXl = dataXl;
             _lastXr = dataXr;
@@ -180,13 +186,7 @@
                 lo = Math.Min(lo, Min);
                 hi = Math.Max(hi, Max);
             }
-            double contentSpan = Math.Max(dx, hi - lo);
-            // Asymmetric margins, 4 % left and 5 % right of the content span, clamped to [0,
-            // xMax]. Example: content 2..12 ns gives 1.6..12.5 ns.
-            lo = Math.Max(0, lo - 0.04 * contentSpan);
-            hi = Math.Min(xMax, hi + 0.05 * contentSpan);
-            XRange = hi > lo ? new PlotViewRange(lo, hi, yLog: false, minSpan: 1e-11)
-                             : new PlotViewRange(0, xMax, yLog: false, minSpan: 1e-11);
+            ApplyXLayout(lo, hi, dx, xMax);
         }
         // zoom-in limit: 1/500 of the full axis
         ZoomConstraintsX = new PanZoomConstraints(0, xMax, minSpan: xMax / 500.0);
@@ -194,6 +194,18 @@
         YRange = LogY
             ? new PlotViewRange(1, Math.Max(10, Math.Pow(Math.Max(10, maxCount), 1.1)), yLog: true, minSpan: 1e-11)
             : new PlotViewRange(0, maxCount * 1.1, yLog: false, minSpan: 1e-11);
+    }
+
+    /// <summary>Sets <see cref="XRange"/> to the content <c>[lo, hi]</c> plus margins.</summary>
+    private void ApplyXLayout(double lo, double hi, double dx, double xMax)
+    {
+        double contentSpan = Math.Max(dx, hi - lo);
+        // Asymmetric margins, 4 % left and 5 % right of the content span, clamped to [0,
+        // xMax]. Example: content 2..12 ns gives 1.6..12.5 ns.
+        lo = Math.Max(0, lo - 0.04 * contentSpan);
+        hi = Math.Min(xMax, hi + 0.05 * contentSpan);
+        XRange = hi > lo ? new PlotViewRange(lo, hi, yLog: false, minSpan: 1e-11)
+                         : new PlotViewRange(0, xMax, yLog: false, minSpan: 1e-11);
     }
 
     /// <summary>[lo, hi] span carrying the data (≥0.5 % of the peak), in display units:
@@ -430,11 +442,49 @@
     {
         _session.GateIntensity = value;
     }
+
+    partial void OnAutoFitXChanged(bool value)
+    {
+        // Re-enabling catches the view up with the data at once; disabling keeps the current view.
+        if (value)
+            ResetView();
+    }
+
+    // ---------------- view commands ----------------
+
+    /// <summary>Restores the automatic X layout (data span plus the band) immediately.</summary>
+    [RelayCommand]
+    private void ResetView()
+    {
+        var (counts, xMax) = Select();
+        if (counts == null || counts.Length == 0 || xMax <= 0)
+            return;
+        _lastXl = double.NaN;
+        RebuildPlot(counts, xMax);
+    }
+
+    /// <summary>Frames the current Min/Max window with the usual margins. The AutoFit memory is
+    /// left alone, so later updates treat this like a manual zoom.</summary>
+    [RelayCommand]
+    private void ZoomToWindow()
+    {
+        var (counts, xMax) = Select();
+        if (counts == null || counts.Length == 0 || xMax <= 0)
+            return;
+        // Ordered again because the spinners can set Min above Max.
+        double lo = Math.Min(Min, Max);
+        double hi = Math.Max(Min, Max);
+        if (hi <= lo)
+            return;
+        ApplyXLayout(lo, hi, xMax / counts.Length, xMax);
+    }
+
     // ---------------- fit τ-axis window ----------------
 
     private readonly XRoiOverlay? _fitRoi;
     /// <summary>
-    /// Reset to NaN on file or mode change so the next RebuildPlot always re-lays out.
+    /// Reset to NaN on file or mode change, and by ResetView, so the next RebuildPlot always
+    /// re-lays out.
     /// </summary>
     private double _lastXl = double.NaN, _lastXr;   // AutoFit memory across fit-range switches
     private bool _fitShown;
